Simplify how arcade crates get their appearance chance and their boost. Today the crate handling carries default values that never take effect, looks up the same component twice, keeps a flag that only restates one comparison, and builds a debug string that nobody reads. This makes a short set of rules hard to follow and risky to adjust. The code should state each rule once and do no throwaway work. Behaviour must stay exactly as it is: the same odds, the same values written to each crate, and the same failure on a probability that is not an integer.

The rules here are small. An arcade crate uses its own appearance percentage or the global one, one roll decides whether it stays, and a crate that stays gets one enabled boost at random. The present code wraps those rules in enough bookkeeping that I have to trace several variables to confirm them. I want the code to read like the rules, with no change in outcome.

The loop in HandleCrates is the worst case. It declares localAppareanceProbability and localCrateAppereanceProb, both starting at 100 and both commented as a 100% default. Neither default can ever matter. The only use of these values sits inside the check for CrateProperties, and by the time CalculateApareance is called both have been overwritten. A reader could fairly conclude that a crate without CrateProperties rolls at 100, when in fact it is not rolled at all.

The two booleans declared beside them have the same problem. They start as false and are then assigned from the component. The component itself is fetched once for the null test and again for the variable. Fetching it once into cp and testing cp gives the same answer, since both calls ask the same object for the same type within one pass of the loop.

The choice between the local and the global percentage deserves its own place, so I move it into a private method, ResolveAppareanceProbability. It returns the crate's own number when UseProbability is set. Otherwise it parses the global string, copies that string onto the crate and returns the parsed number. I pick Resolve rather than Get for the name because the method also writes to the crate, and its comment says so.

One detail looks like waste but is not mine to drop. The crate's own Probability string is parsed even when the global value wins, so a crate with a malformed string throws from int.Parse whether or not its number is used. Parsing only in the branch that needs it would be tidier, but a level that fails today would then load quietly. I keep the early parse and the comment that explains it.

The order inside the global case matters too. At present the global string is parsed first and only then assigned to cp.Probability, so a bad global string throws before the crate is touched. The new method stores the parsed number in a local, then assigns, then returns, which keeps that sequence. I also keep reading UseBoostPreferences before anything is written to the crate, as happens now.

In CalculateApareance, isActive starts as false, is set to true or to false by one comparison, and is then tested in negated form. The whole flag stands for r<=pAppareance. I turn it into an early exit: when r is greater than pAppareance the object is destroyed and the method returns. What remains is the path for a crate that appears, with one level of nesting less.

That path has a second needless split. One branch sets UseBoostPreferences to false and the other sets it to true, following pUseLocalBoostPreferences exactly. A single assignment of the parameter covers both, and only the replacement of ParameterValues stays conditional. I could go further and skip the write altogether, since the parameter comes from that same property. However, that relies on the setter being a plain store, which is probably true but belongs to another class. Keeping one write costs nothing and leaves that question closed.

Take a crate with UseProbability off, its own Probability at "80" and a global value of "30". At present the 80 is parsed and set aside, 30 is parsed, the crate's Probability becomes "30", and the call receives 30. A roll of 30 sets isActive to true and a roll of 31 leaves it false, so the crate is destroyed. Under the new code ResolveAppareanceProbability returns 30 after writing the same "30". A roll of 30 is not greater than 30 and passes on to the boost, while 31 destroys the crate and returns.

The ends of the range hold as well. The roll runs from 1 to 99, so a probability of 100 can never be exceeded and the crate always appears, while a probability of 0 is exceeded by every roll and the crate never does. The roll itself stays untouched, including its exclusive upper bound. Making it a true one-in-a-hundred roll would shift the odds slightly, and that is a question for game balance rather than for this cleanup.

In calculateBoost, the string p collects every key and value of the dictionary and is then abandoned. It is a leftover debugging aid, and it rebuilds a growing string on each pass. I considered sending it to the log instead, but that would add output for every crate that nobody asks for. Without it the loop does only its real job, which is to collect the enabled keys.

The enabled test calls ToString on the same value twice to compare it with two spellings. I hold the text in parameterValue and compare that. For a dictionary with a boxed true, the string "true" and the string "false", the texts are "True", "true" and "false", so the first two keys enter trueList both before and after. A null value still throws at the ToString call, as it does now. I avoid a case-insensitive comparison because it would start to accept "TRUE", which does not count today.

The final pick needs only the index and one assignment, so I declare selectedBoostIndex where it is used and let the intermediate selectedBoost go. With two enabled keys the range still yields 0 or 1, and with none the guard still leaves CrateBoost alone. Each crate still draws one number for its appearance and at most one for its boost, in that order, so a seeded run should give the same sequence of results.

The level loader sets the global probability as a string taken from the level's attributes, through the public property, and none of that has to change. Tests worth having would pin the roll at its boundary, the copy of the global string onto a crate without its own, the throw on a malformed local string that goes unused, and a crate with no enabled boost keeping its CrateBoost. The random calls are static, so the boundary case probably needs a fixed seed or probabilities of 0 and 100.

@@ -23,79 +23,65 @@
 		// disturb this loop over children; children without CrateProperties are neither rolled nor
 		// destroyed.
 		foreach(Transform obj in pController.transform){
-			int localAppareanceProbability = 100;	//100% default probability
 			if(	obj.name == "commons/common_arcade_crate_pf"){		
 				//Get crate properties
-				int localCrateAppereanceProb = 100;	// 100% default appereance probability
-				bool useLocalAppereanceProb = false;
-				bool useLocalBoostPreferences = false;
+				CrateProperties cp = obj.gameObject.GetComponent<CrateProperties>();
 				
-				if(obj.gameObject.GetComponent<CrateProperties>() != null){
-					CrateProperties cp = obj.gameObject.GetComponent<CrateProperties>();
-					useLocalBoostPreferences = cp.UseBoostPreferences;
-					useLocalAppereanceProb = cp.UseProbability;
-					// Parsed even when the local value goes unused, so it must hold an integer
-					// string or int.Parse throws; the same holds for the global string below.
-					localCrateAppereanceProb = int.Parse(cp.Probability);
+				if(cp != null){
+					bool useLocalBoostPreferences = cp.UseBoostPreferences;
+					int appareanceProbability = ResolveAppareanceProbability(cp);
 					
-					if(useLocalAppereanceProb){
-						localAppareanceProbability = localCrateAppereanceProb;
-					}else{
-						//local appereance is false => use global properties
-						localAppareanceProbability = int.Parse(_globalApareanceProbability);
-						cp.Probability = _globalApareanceProbability;
-					}
-					
-					CalculateApareance(localAppareanceProbability, obj, useLocalBoostPreferences, cp);	
+					CalculateApareance(appareanceProbability, obj, useLocalBoostPreferences, cp);
 				}
 				
 			}
 		}
 	}
 	
+	// Returns the crate's own probability if it uses one. Otherwise returns the global
+	// probability and also copies it onto the crate.
+	private int ResolveAppareanceProbability(CrateProperties pCrateProperties){
+		// Parsed even when the local value goes unused, so it must hold an integer
+		// string or int.Parse throws; the global string must hold one whenever it is used.
+		int localProbability = int.Parse(pCrateProperties.Probability);
+		
+		if(pCrateProperties.UseProbability){
+			return localProbability;
+		}
+		
+		//local appereance is false => use global properties
+		int globalProbability = int.Parse(_globalApareanceProbability);
+		pCrateProperties.Probability = _globalApareanceProbability;
+		return globalProbability;
+	}
+	
 	private void CalculateApareance(int pAppareance, Transform obj, bool pUseLocalBoostPreferences, CrateProperties pCrateProperties){
 		// The integer overload excludes its upper bound, so r runs from 1 to 99: a probability of
 		// 100 always appears, 0 never does, and 30 passes for 30 of the 99 possible rolls.
 		int r = UnityEngine.Random.Range(1,100);
-		bool isActive = false;
 		
-		if(r<=pAppareance){
-			isActive = true;
-		}else{
-			isActive = false;
+		if(r > pAppareance){
+			//Destroy crate if it doesn't appear
+			UnityEngine.Object.Destroy(obj.gameObject);
+			return;
 		}
 		
-		//If crate appears then test if it has custom boostPreferences
-		
-		if(!isActive){								
-				//Destroy crate if it doesn't appear	
-				UnityEngine.Object.Destroy(obj.gameObject);
-			}else{
-				//Check if crate uses local boost preferences
-				if(!pUseLocalBoostPreferences){
-					pCrateProperties.UseBoostPreferences = false;
-					pCrateProperties.ParameterValues = _loadedGlobalCrateParameters; 
-					
-				}else{
-					// Set crate properties
-					pCrateProperties.UseBoostPreferences = true;
-				}
-				calculateBoost(pCrateProperties);
-			}
-		
+		//Crate appears: without local boost preferences it takes the global parameters
+		pCrateProperties.UseBoostPreferences = pUseLocalBoostPreferences;
+		if(!pUseLocalBoostPreferences){
+			pCrateProperties.ParameterValues = _loadedGlobalCrateParameters;
+		}
+		calculateBoost(pCrateProperties);
 	}
 	
 	private void calculateBoost(CrateProperties pCrateProperties ){
-		//debug parameter values
-		String p = string.Empty;
 		List<string> trueList = new List<string>();
-		int selectedBoostIndex;
 		
 		foreach( KeyValuePair<string,System.Object> parameter in pCrateProperties.ParameterValues){
-			p = p +parameter.Key + " => " + parameter.Value+"\n";
 			// A boost counts as enabled when its value prints as True or true, which covers a
 			// boxed bool as well as both strings.
-			if(parameter.Value.ToString() =="True" || parameter.Value.ToString() == "true"){
+			string parameterValue = parameter.Value.ToString();
+			if(parameterValue == "True" || parameterValue == "true"){
 				trueList.Add(parameter.Key);
 			}
 		}
@@ -104,9 +90,8 @@
 		// key is equally likely, e.g. three keys give Range(0,3) an index of 0, 1 or 2.
 		if(trueList.Count >=1){
 			//There are at least one boost available
-			selectedBoostIndex = UnityEngine.Random.Range(0,trueList.Count);
-			string selectedBoost = trueList[selectedBoostIndex];
-			pCrateProperties.CrateBoost = selectedBoost;	
+			int selectedBoostIndex = UnityEngine.Random.Range(0,trueList.Count);
+			pCrateProperties.CrateBoost = trueList[selectedBoostIndex];
 		}
 	
 	}
